The follow-up end date test and the dialog menu test both keep their cases in index-coupled structures. In the follow-up test, the units, the intervals and the expected end dates sit in three separate places that are tied together only by position. Several hard-coded indexes and a range of five depend on that order. The dialog test packs two cases per line into a three-column string grid and reads every value by index.

Adding or reordering a case is easy to get subtly wrong today. The test also never checks how many visits came back. Each case should be one readable row that carries its own expectation, with every current check kept.

The follow-up end test builds its visits from two parallel arrays, `units` and `intervals`. Each has eight entries, and the insert loop walks `units.Length` and reads `units[i]` and `intervals[i]`. The expected results live somewhere else entirely, after the click. One `Assert.Equal` covers `end.GetRange(0, 5)` against five computed dates, then `end[5]` gets a range check, and `end[6]` and `end[7]` are compared against `DBNull.Value`. Which unit goes with which expectation follows only from counting positions across three separate places in the method.

That coupling is fragile. Suppose a maintainer wants a case between 年 and 次, say 小时 with interval "0". The arrays grow to nine and the new visit becomes visit 6. The `GetRange(0, 5)` comparison is still green, but `end[5]` is now that new visit and gets the time-of-run range check. The 次 visit moves to index 6 and is compared with `DBNull.Value`. The failure points at the wrong case, or a wrong expectation slips through, and fixing it means renumbering several literal indexes. Nothing in the present code checks `end.Count` either. If the query returned more rows than the eight inserted, the test would not notice.

The dialog test has the same problem in another form. `items` is a `string[,]` whose three columns mean menu item name, form type name and logged operate id, which the comment explains. The loop reads `items[i, 0]` three times, plus `items[i, 1]` and `items[i, 2]`, and the loop bound is `items.GetLength(0)`. The table puts two cases on most source lines. That makes the rows with an empty id hard to pick out, and it is easy to misplace one brace when a row is inserted.

I want each case to be one row that names its parts and holds its expectation, so the loops iterate over rows rather than over indexes. In the follow-up test each row carries the unit, the interval and the expected `follow_over_date_time`. In the dialog test each row carries the item name, the dialog type name and the id.

For the row type, the code suggests two routes. I could declare a small private class for each test, or use value tuples. A class per test is more ceremony than two test methods need, and it scatters the data away from the test that uses it. I cannot be sure the project targets a framework with value tuples built in. Anonymous types work on any C# version that has `var`, and the file already uses `var end = new List<object>()`. An implicitly typed array of anonymous objects keeps the data inline and gives named properties, so I use `new[] { new { ... }, ... }`. Every element has to share one anonymous type. So the expected end is typed `object` by casting every value, and the null unit is written as `(string)null` so that the `Unit` property stays `string`.

The expected column of the follow-up test has three kinds of value. For five rows it is a concrete `DateTime` computed from the discharge time `d`. For the two rows with a null unit or a null interval it is `DBNull.Value`, which is exactly what `end[6]` and `end[7]` are compared against now. The 次 row is different. Its end is the time of the run, so there is no fixed value to store. I mark it with a null `End`, and the check loop treats null as "between `before` and one second after now". That keeps the present `Assert.InRange((DateTime)end[5], before, DateTime.Now.AddSeconds(1))` logic, applied to whichever index the 次 row happens to sit at. The comment on the rows explains that null means this, so nobody confuses it with the `DBNull.Value` rows.

`d` has to be declared before the rows, since the rows compute their expectations from it. Today it is declared after the query. Moving it up does not change its value, `new DateTime(2024, 1, 31, 10, 0, 0)`. That matches the literal '2024-01-31 10:00' in the insert statement, which I leave as it is so the stored data and the SQL do not change. The insert loop now reads `cases[i].Unit` and `cases[i].Interval` and still passes `i + 1` as the visit id. Visit ids and the `order by visit_id` ordering therefore keep lining up with row positions.

Here is one example before and after. The 月 row with interval "1" today expects `new DateTime(2024, 2, 29, 10, 0, 0)` at position 3 of the five-element object array, compared against `end.GetRange(0, 5)`. With rows, that expectation sits on the same line as "月" and "1". It is compared by `Assert.Equal(cases[3].End, end[3])`, and the value is still the February 29 clamp. Take the row with a null unit and interval "2". Today it is visit 7 and is checked by `Assert.Equal(DBNull.Value, end[6])`. With rows it is still visit 7, index 6, and its `End` is `DBNull.Value`, so the same comparison happens through the loop.

Comparing element by element with `Assert.Equal<object>` keeps the same equality as the present array comparison, because xUnit compares boxed values with their own equality either way. The only lost convenience is that one assertion used to show all five dates at once. In return, a failure stops at the first wrong row, and that row is identifiable from its index in the table. Before the loop I add `Assert.Equal(cases.Length, end.Count)`. Without it the test would pass with extra rows, and a short result would surface as an index exception rather than a clear count mismatch. This adds a check and loosens none.

The `DateTime.Now.AddSeconds(1)` upper bound is now evaluated inside the loop rather than right after `end[4]`'s assertion. It still runs after the click and after the query, so the window only gets fractionally wider in the same direction it already had. It never excludes a value the old check accepted.

For the dialog test, the 32 cases become 32 rows with `Item`, `Dialog` and `Id`, one per line, in exactly the present order. Order does not matter there, even though `用户管理ToolStripMenuItem` and `toolButton用户管理` both open `frmEmrSysUserManage` and both log 032. Each click is preceded by clearing `emr_user_operate_log`, so the order does not change the results. Still, keeping it makes the rows easy to check against the current grid. The loop becomes `foreach (var item in items)`, and the joined-string assertion builds from `item.Item`, `item.Dialog` and `item.Id`. The comparison is the same concatenation of name, form and id as before, so a failing message shows the same text. The `Ui.OnDialog` reassignment and the delete before each click stay inside the loop body unchanged. The close-item subscription after the loop is not touched.

The comment above the table now names the row properties instead of describing column positions, and it keeps the note that two items open `frmEmrSysUserManage` and log 032. In the follow-up test, the comments that explained each expected value move to the rows. That covers the 36 hours, the 5 hours, the 14 days, the leap-month clamp, the 次 run time and the null cases. No comment is left describing indexes that no longer exist.

`Monitor`, `Logged`, the SQL text, the menu item names and the expected messages all stay as they are. No other test depends on these two tables, so the change stays inside the two methods. Each test still pins down exactly what it pinned down before: every follow-up end value, and every item's form and log entry. The follow-up test additionally requires the row count to match the number of cases.

@@ -64,29 +64,40 @@
         [Fact]
         public void FollowUpEndIsCountedFromDischarge()
         {
-            // Each unit and interval pair becomes one visit discharged on 2024-01-31 10:00; the
-            // last two pairs leave the unit or the interval null.
-            string[] units = { "天", "小时", "周", "月", "年", "次", null, "天" };
-            string[] intervals = { "1.5", "5", "2", "1", "1", "3", "2", null };
-            for (int i = 0; i < units.Length; i++)
+            // Each case becomes one visit discharged on 2024-01-31 10:00, which is d, and End is the
+            // expected follow_over_date_time of that visit. 1.5 days gives 36 hours, 5 hours stays
+            // 5 hours, and 2 weeks gives 14 days. One month from January 31 lands on February 29,
+            // clamped to the end of the 2024 leap month. A null unit or a null interval leaves the
+            // end date null (DBNull.Value). The 次 unit does not count from discharge: its End is
+            // null and its end is checked against the time of the run instead.
+            DateTime d = new DateTime(2024, 1, 31, 10, 0, 0);
+            var cases = new[] {
+                new { Unit = "天", Interval = "1.5", End = (object)d.AddHours(36) },
+                new { Unit = "小时", Interval = "5", End = (object)d.AddHours(5) },
+                new { Unit = "周", Interval = "2", End = (object)d.AddDays(14) },
+                new { Unit = "月", Interval = "1", End = (object)new DateTime(2024, 2, 29, 10, 0, 0) },
+                new { Unit = "年", Interval = "1", End = (object)d.AddYears(1) },
+                new { Unit = "次", Interval = "3", End = (object)null },
+                new { Unit = (string)null, Interval = "2", End = (object)DBNull.Value },
+                new { Unit = "天", Interval = (string)null, End = (object)DBNull.Value } };
+            for (int i = 0; i < cases.Length; i++)
                 DALUse.ExecuteSql("insert into pat_visit (patient_id,visit_id,discharge_date_time,follow_indicator,follow_interval_units,follow_interval) values ('P1',@v,'2024-01-31 10:00',1,@u,@n)",
-                    "v", i + 1, "u", units[i], "n", intervals[i]);
+                    "v", i + 1, "u", cases[i].Unit, "n", cases[i].Interval);
             DateTime before = DateTime.Now.AddSeconds(-1);
             Ui.InMain(main => Ui.Get<ToolStripButton>(main, "toolStripButton1").PerformClick());
             Assert.Equal("修正完毕！！", Ui.Messages[0]);
             var end = new List<object>();
             foreach (System.Data.DataRow r in DALUse.Query("select follow_over_date_time from pat_visit order by visit_id").Tables[0].Rows) end.Add(r[0]);
-            DateTime d = new DateTime(2024, 1, 31, 10, 0, 0);
-            // 1.5 days gives 36 hours, 5 hours stays 5 hours, and 2 weeks gives 14 days. One month
-            // from January 31 lands on February 29, clamped to the end of the 2024 leap month. The
-            // last value is one year.
-            Assert.Equal(new object[] { d.AddHours(36), d.AddHours(5), d.AddDays(14), new DateTime(2024, 2, 29, 10, 0, 0), d.AddYears(1) }, end.GetRange(0, 5));
-            // The 次 unit does not count from discharge: its end is the time of the run, between
-            // before and one second after the click.
-            Assert.InRange((DateTime)end[5], before, DateTime.Now.AddSeconds(1));
-            // A null unit or a null interval leaves the end date null.
-            Assert.Equal(DBNull.Value, end[6]);
-            Assert.Equal(DBNull.Value, end[7]);
+            Assert.Equal(cases.Length, end.Count);
+            for (int i = 0; i < cases.Length; i++)
+            {
+                // A null End marks the 次 case: its end is the time of the run, between before and
+                // one second after the click.
+                if (cases[i].End == null)
+                    Assert.InRange((DateTime)end[i], before, DateTime.Now.AddSeconds(1));
+                else
+                    Assert.Equal(cases[i].End, end[i]);
+            }
         }
 
         [Fact]
@@ -103,30 +114,46 @@
         public void EachDialogItemOpensItsDialogThenLogs()
         {
             Monitor(16, 36);
-            // Each row holds a menu item name, the expected form type and the expected logged
-            // operate id; an empty id means the item writes no log entry. Two items open
+            // Each row names a menu item (Item), the expected form type (Dialog) and the expected
+            // logged operate id (Id); an empty Id means the item writes no log entry. Two items open
             // frmEmrSysUserManage and both log 032.
-            string[,] items = {
-                { "用户管理ToolStripMenuItem", "frmEmrSysUserManage", "032" }, { "医院维护ToolStripMenuItem", "frmHospitalConfig", "016" },
-                { "科室维护ToolStripMenuItem", "frmDeptDict", "017" }, { "字典管理ToolStripMenuItem", "frmEmrFirstPageItemDict", "018" },
-                { "emrHisToolStripMenuItem", "frmEmrDict", "019" }, { "登陆日志管理ToolStripMenuItem", "frmLanglog", "020" },
-                { "合并病人IDToolStripMenuItem", "frmMergePatient", "021" }, { "自动质控管理ToolStripMenuItem", "frmQualityControl", "022" },
-                { "门诊病人ID号修改ToolStripMenuItem", "frmModifyPatient", "023" }, { "护理信息字典ToolStripMenuItem", "frmTemperDict", "024" },
-                { "模块图片维护ToolStripMenuItem", "frmAppPic", "025" }, { "功能点监控维护ToolStripMenuItem", "frmOperateMonitor", "026" },
-                { "删除异常登陆记录ToolStripMenuItem", "frmUserOnline", "027" }, { "功能点查询ToolStripMenuItem", "frmOperateLog", "028" },
-                { "toolStripMenuItem2", "frmUserPN", "029" }, { "toolStripMenuItem3", "frmModule", "030" }, { "toolStripMenuItem4", "frmFileBtton", "031" },
-                { "toolButton用户管理", "frmEmrSysUserManage", "032" },
-                { "toolButton角色组管理", "frmEmrSysRoleGroupManage", "033" }, { "toolButton模块特殊角色", "frmEmrSysAppSpecialRoleManage", "034" },
-                { "toolButton病案评分设置", "frmQualityControl", "035" }, { "toolButtonCommitTryMr", "frmCommitTryMr", "036" },
-                { "toolStripMenuItem1", "frmQualityControl", "" }, { "撤销病案提交toolStripButton", "frmCancelMrCommit", "" },
-                { "修复时限监控数据toolStripButton", "frmUpdateEmrOnlineMonitorErrorData", "" }, { "生成表的输入码ToolStripMenuItem", "frmDictInputCode", "" },
-                { "替换项维护ToolStripMenuItem", "frmReplace", "" }, { "导出XMLToolStripMenuItem", "frmMrToXml", "" },
-                { "查询打印日志ToolStripMenuItem", "frmFindPrint", "" }, { "特殊符号维护ToolStripMenuItem", "frmSpecialSymbolsMaintenance", "" },
-                { "维护自动更新文件ToolStripMenuItem", "frmAutoFileDownloadMaintenance", "" }, { "删除自动更新日志ToolStripMenuItem", "frmAutoFileDownloadDelete", "" } };
+            var items = new[] {
+                new { Item = "用户管理ToolStripMenuItem", Dialog = "frmEmrSysUserManage", Id = "032" },
+                new { Item = "医院维护ToolStripMenuItem", Dialog = "frmHospitalConfig", Id = "016" },
+                new { Item = "科室维护ToolStripMenuItem", Dialog = "frmDeptDict", Id = "017" },
+                new { Item = "字典管理ToolStripMenuItem", Dialog = "frmEmrFirstPageItemDict", Id = "018" },
+                new { Item = "emrHisToolStripMenuItem", Dialog = "frmEmrDict", Id = "019" },
+                new { Item = "登陆日志管理ToolStripMenuItem", Dialog = "frmLanglog", Id = "020" },
+                new { Item = "合并病人IDToolStripMenuItem", Dialog = "frmMergePatient", Id = "021" },
+                new { Item = "自动质控管理ToolStripMenuItem", Dialog = "frmQualityControl", Id = "022" },
+                new { Item = "门诊病人ID号修改ToolStripMenuItem", Dialog = "frmModifyPatient", Id = "023" },
+                new { Item = "护理信息字典ToolStripMenuItem", Dialog = "frmTemperDict", Id = "024" },
+                new { Item = "模块图片维护ToolStripMenuItem", Dialog = "frmAppPic", Id = "025" },
+                new { Item = "功能点监控维护ToolStripMenuItem", Dialog = "frmOperateMonitor", Id = "026" },
+                new { Item = "删除异常登陆记录ToolStripMenuItem", Dialog = "frmUserOnline", Id = "027" },
+                new { Item = "功能点查询ToolStripMenuItem", Dialog = "frmOperateLog", Id = "028" },
+                new { Item = "toolStripMenuItem2", Dialog = "frmUserPN", Id = "029" },
+                new { Item = "toolStripMenuItem3", Dialog = "frmModule", Id = "030" },
+                new { Item = "toolStripMenuItem4", Dialog = "frmFileBtton", Id = "031" },
+                new { Item = "toolButton用户管理", Dialog = "frmEmrSysUserManage", Id = "032" },
+                new { Item = "toolButton角色组管理", Dialog = "frmEmrSysRoleGroupManage", Id = "033" },
+                new { Item = "toolButton模块特殊角色", Dialog = "frmEmrSysAppSpecialRoleManage", Id = "034" },
+                new { Item = "toolButton病案评分设置", Dialog = "frmQualityControl", Id = "035" },
+                new { Item = "toolButtonCommitTryMr", Dialog = "frmCommitTryMr", Id = "036" },
+                new { Item = "toolStripMenuItem1", Dialog = "frmQualityControl", Id = "" },
+                new { Item = "撤销病案提交toolStripButton", Dialog = "frmCancelMrCommit", Id = "" },
+                new { Item = "修复时限监控数据toolStripButton", Dialog = "frmUpdateEmrOnlineMonitorErrorData", Id = "" },
+                new { Item = "生成表的输入码ToolStripMenuItem", Dialog = "frmDictInputCode", Id = "" },
+                new { Item = "替换项维护ToolStripMenuItem", Dialog = "frmReplace", Id = "" },
+                new { Item = "导出XMLToolStripMenuItem", Dialog = "frmMrToXml", Id = "" },
+                new { Item = "查询打印日志ToolStripMenuItem", Dialog = "frmFindPrint", Id = "" },
+                new { Item = "特殊符号维护ToolStripMenuItem", Dialog = "frmSpecialSymbolsMaintenance", Id = "" },
+                new { Item = "维护自动更新文件ToolStripMenuItem", Dialog = "frmAutoFileDownloadMaintenance", Id = "" },
+                new { Item = "删除自动更新日志ToolStripMenuItem", Dialog = "frmAutoFileDownloadDelete", Id = "" } };
             bool closed = false;
             Ui.InMain(main =>
             {
-                for (int i = 0; i < items.GetLength(0); i++)
+                foreach (var item in items)
                 {
                     string opened = null;
                     // Set again on every pass so opened holds only this item's form, which is
@@ -134,10 +161,10 @@
                     Ui.OnDialog = f => { opened = f.GetType().Name; f.Close(); };
                     // Cleared before each click so Logged reports only the entry this item writes.
                     DALUse.ExecuteSql("delete from emr_user_operate_log");
-                    Ui.Get<ToolStripItem>(main, items[i, 0]).PerformClick();
+                    Ui.Get<ToolStripItem>(main, item.Item).PerformClick();
                     // Comparing one joined string means a failure shows the menu item next to the
                     // form and id it actually produced.
-                    Assert.Equal(items[i, 0] + ":" + items[i, 1] + ":" + items[i, 2], items[i, 0] + ":" + opened + ":" + Logged());
+                    Assert.Equal(item.Item + ":" + item.Dialog + ":" + item.Id, item.Item + ":" + opened + ":" + Logged());
                 }
                 // Subscribed after the loop, so only the close menu item can set the flag.
                 main.FormClosed += (s, e) => closed = true;
